The manual Web UI selection settings say whether to preselect a default configuration and whether to remember the user's last choice, but nothing says which configuration should end up preselected. Every consumer has to combine the settings itself, and the default may not even be among the configurations on offer.

Let the settings object answer that question, given the last choice and the offered configurations. A remembered choice wins if that setting is on, then the default if enabled, otherwise nothing. Never pick a configuration that is not on offer; ignore letter case and return the offered spelling. Existing members must keep working unchanged.

The class holds three values that together decide preselection: defaultWebUITypeEnabled, defaultWebUIType and rememberSelectedWebUITypeEnabled. The constructor stores each one as it arrives, and each getter hands it back. That is faithful, but it stops one step short of what a selector needs, which is a single name to highlight or the knowledge that there is none.

The gap is easy to see in the existing comments. The constructor says that the default type is stored whether or not it is enabled, and that nothing checks it against AllowedOnly or DeniedOnly. So DefaultWebUIType can return a name while DefaultWebUITypeEnabled is false, and it can return a name that the user is never offered. A consumer that reads only the name gets a wrong answer, and one that reads both properties still has to check the name against the list.

The two preselection settings can also both be true at once. The summaries describe each on its own: one preselects a named configuration, the other preselects whatever the user chose last. Neither says which wins. I settle that by letting the remembered choice go first. A default is useful mainly when there is no better information, and a choice the user made is better information. With the opposite order, an enabled and available default would always hide the remembered choice, so remembering would do almost nothing.

I put the decision in a method, GetPreselectedWebUIType, taking the last selected name and the available names. It cannot be a plain property, because neither input belongs to this snapshot: the last choice varies by user, and the offered configurations are known where the form is built. The object is passed around as part of the wider selection settings, which expose it as ManualSelection, so whoever holds those settings can reach the method directly.

I considered having the class work out the available names itself from AvailabilityOption and the two lists. That fails when the configurations are limited by exclusion, since DeniedOnly says what to leave out but not what remains. The full set has to come from outside anyway, so the parameter asks for the list with that option already applied. This keeps the method to one job and avoids a second copy of the filtering, which the selector probably does already in order to show its list.

Rejecting a default in the constructor when it conflicts with the lists is the other route its comment suggests. I do not want that. Construction that succeeds today would begin to throw on saved settings that happen to be inconsistent, and it would still miss a configuration that has been removed since the default was saved. Checking at the moment of preselection covers both situations and leaves construction alone. The comment there stays true, and I extend it to say where an unavailable default is dealt with.

Take a snapshot with remembering on, the default enabled and set to "HelpDesk", and offered names "Admin", "HelpDesk" and "SelfService". Today the object can only report true, true and "HelpDesk", and the caller must do the rest. With the new method, a last choice of "selfservice" yields "SelfService", because the remembered name matches an offered one without regard to case. A last choice of null yields "HelpDesk", since the first lookup finds nothing and the default gets its turn.

Now keep those settings but offer only "Admin" and "SelfService". DefaultWebUIType still returns "HelpDesk", as it does now, because the getter is untouched. The new method returns null when the last choice is null or is itself "HelpDesk", as neither lookup finds an offered entry. If the last choice is "Admin", it returns "Admin". With both settings off it returns null whatever is passed, so a leftover default or a stale remembered name has no influence.

Falling through from a missing remembered choice to the default matters more than it may seem. A remembered name can outlive the configuration it refers to, or an administrator can withdraw that configuration from the form. Stopping at that point would leave nothing preselected even though a valid default exists. That is why the second condition tests whether the first lookup produced a result, and not merely whether remembering is switched on.

Names are compared with OrdinalIgnoreCase. They are identifiers, so a culture-aware comparison would be wrong, and a remembered or typed name may differ in case from the offered one. Returning the entry from the offered list, not the stored text, means a caller can match the result against its own items exactly. If two offered names differed only by case, the first would win; I consider that unlikely enough not to complicate the lookup. An empty or null name matches nothing, and a null list counts as an empty one, in line with how the constructor treats a null denied array.

The lookup may run twice in one call, once per candidate, so I take IReadOnlyCollection<string> and not a bare IEnumerable<string>, which could be a query that is costly or unstable to repeat. Arrays, lists and the ReadOnlyCollection<string> type used in this class all fit it. That needs the System.Collections.Generic import. The search itself is a small private static helper, so both candidates follow identical matching rules. The summaries for the three existing properties stay, with remarks that explain the order and the availability check, so a reader who lands on one setting learns how it interacts with the others.

Tests should pin the order first: with both settings on and both names offered, the remembered name wins. Next come the fall-through to the default when the remembered name is null or no longer offered, and null when the default is not offered either. Each switch needs a case in which it is off while its name is offered, to prove that the name is ignored. One case should differ in letter case and assert the offered spelling. A last one should check that DefaultWebUIType still returns the stored name when the default is disabled or unavailable, since existing readers may depend on it.

@@ -1,10 +1,12 @@
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.WebUISelection
 {
     using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.WebUISelection;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Represents a snapshot of the manual Web UI selection parameters
+    /// Represents a snapshot of the manual Web UI selection parameters,
+    /// and determines which of the available Web UI configurations they preselect
     /// </summary>
     public class SignInTargetWebUIManualSelection
     {
@@ -38,7 +40,8 @@
             this.deniedOnly = new ReadOnlyCollection<string>(deniedOnly ?? System.Array.Empty<string>());
             #pragma warning restore CA1826
             // The default type is stored whether or not it is enabled. Nothing here checks that it
-            // appears in AllowedOnly or is missing from DeniedOnly.
+            // appears in AllowedOnly or is missing from DeniedOnly. GetPreselectedWebUIType ignores
+            // a default that is not among the available configurations.
             this.defaultWebUITypeEnabled = defaultWebUITypeEnabled;
             this.defaultWebUIType = defaultWebUIType;
             this.rememberSelectedWebUITypeEnabled = rememberSelectedWebUITypeEnabled;
@@ -85,6 +88,10 @@
         /// Gets the setting that controls whether the Web UI selector should preselect among the available configurations as a configuration
         /// specified in <see cref="DefaultWebUIType" />.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="RememberSelectedWebUITypeEnabled" /> is enabled too, the default is only preselected when
+        /// the last used configuration is unknown or no longer available. See <see cref="GetPreselectedWebUIType" />.
+        /// </remarks>
         public bool DefaultWebUITypeEnabled
         {
             get
@@ -96,6 +103,10 @@
         /// <summary>
         /// Gets the name of the Web UI configuration to preselect if <see cref="DefaultWebUITypeEnabled" /> is enabled.
         /// </summary>
+        /// <remarks>
+        /// This is the stored name, which may be set while the default is disabled and may not be available to the user.
+        /// Use <see cref="GetPreselectedWebUIType" /> to get the configuration to actually preselect.
+        /// </remarks>
         public string DefaultWebUIType
         {
             get
@@ -108,6 +119,9 @@
         /// Gets the setting that controls whether the Web UI selector should remember the last Web UI configuration (of the specific domain controller)
         /// the user selected on this form, and preselect the available configurations as that last used configuration.
         /// </summary>
+        /// <remarks>
+        /// The last used configuration takes precedence over <see cref="DefaultWebUIType" /> as long as it is available.
+        /// </remarks>
         public bool RememberSelectedWebUITypeEnabled
         {
             get
@@ -115,5 +129,48 @@
                 return this.rememberSelectedWebUITypeEnabled;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the Web UI configuration that the Web UI selector should preselect among the available configurations.
+        /// </summary>
+        /// <param name="lastSelectedWebUIType">The name of the Web UI configuration the user last selected on this form, or null if there is none.
+        /// Note that this only matters if <see cref="RememberSelectedWebUITypeEnabled" /> is enabled.</param>
+        /// <param name="availableWebUITypes">The names of the Web UI configurations offered to the user, with <see cref="AvailabilityOption" /> already applied.</param>
+        /// <returns>The name as it is spelled in <paramref name="availableWebUITypes" />, or null if nothing should be preselected.</returns>
+        public string GetPreselectedWebUIType(string lastSelectedWebUIType, IReadOnlyCollection<string> availableWebUITypes)
+        {
+            string preselected = null;
+
+            if (this.rememberSelectedWebUITypeEnabled)
+            {
+                preselected = FindAvailable(lastSelectedWebUIType, availableWebUITypes);
+            }
+
+            // The last selection may be unknown or no longer available, so the default still gets its turn.
+            if (preselected == null && this.defaultWebUITypeEnabled)
+            {
+                preselected = FindAvailable(this.defaultWebUIType, availableWebUITypes);
+            }
+
+            return preselected;
+        }
+
+        private static string FindAvailable(string webUIType, IReadOnlyCollection<string> availableWebUITypes)
+        {
+            if (string.IsNullOrEmpty(webUIType) || availableWebUITypes == null)
+            {
+                return null;
+            }
+
+            foreach (string available in availableWebUITypes)
+            {
+                if (string.Equals(available, webUIType, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return available;
+                }
+            }
+
+            return null;
+        }
     }
 }
